When the verify exception report fails because a fee has no matching detail, customer or history record, the log does not say which fee or which lookup was at fault. Support needs both in the log to find the bad data. The failure itself should stay unchanged.

Each fee in the loop depends on three lookups before its main row is complete: getClearFeeDtosBySupNJur, getMcsIrClrCustDto and getMcsIrClrCustHistDtoforVerifyException. The present lines use all three results without any check. An empty detail list fails at lstClearFeeBySupnAndJur[0] with ArgumentOutOfRangeException, which the catch block wraps according to the comment there. A null customer fails at dtoMcsIrClrCust.CrsAccountNbr, and a null history record fails at dtoMcsIrClrCustHist.Tin, both with NullReferenceException. None of these exceptions carries the account, fleet or supplement, so whoever reads the log has to guess which fee stopped the report.

I write a log entry right after each lookup, at the point where the result is known to be unusable and the keys are still at hand. Adding the fee to the wrapping exception would change the text that callers receive, and it still would not say which lookup came back empty. Skipping the fee would be worse, because the report would then silently omit an exception it exists to show. So the new checks only log, and the same statements throw as before. I use logger.fatal because a miss here ends the whole report. The text holds only the lookup keys, not the Tin or address fields.

Take account 1001, fleet 7, expiry year 2024, month 3, supplement 0, with an empty detail list. Today the indexer throws and nothing at that point names the fee. With the change, an entry first says that no clear fee detail was found for CRSAccountNbr=1001, FleetNbr=7, FleetExpCCYY=2024, FleetExpMM=3, SuppNbr=0 and its PaymentDt, and then the same exception follows. If the list has an element but the history record is null, the entry also gives the LastUpdTs used in that lookup, since a timestamp that matches nothing is the likely cause.

The detail check covers both null and an empty list, because either one breaks the [0] access. If the detail list and the customer are both missing, both entries are written before the first failure. Whether the DAOs return null for a missing customer or history record, rather than throwing themselves, still has to be checked; if they throw, those two checks simply never fire. A test should make each lookup come back empty in turn, and assert one fatal entry with the fee's keys and an unchanged exception type. It should also assert that a complete fee writes none of these entries.

@@ -94,6 +94,20 @@
                         clearFee.FleetNbr, clearFee.FleetExpCCYY, clearFee.FleetExpMM, clearFee.SuppNbr, clearFee.PaymentDt);
                     McsIrClrCustDto dtoMcsIrClrCust = _mcsIrClrCustDao.getMcsIrClrCustDto(clearFee.CRSAccountNbr);
 
+                    // A missing record still fails below; these entries only tell which fee and
+                    // which lookup caused it.
+                    string feeKey = "CRSAccountNbr=" + clearFee.CRSAccountNbr + ", FleetNbr=" + clearFee.FleetNbr
+                        + ", FleetExpCCYY=" + clearFee.FleetExpCCYY + ", FleetExpMM=" + clearFee.FleetExpMM
+                        + ", SuppNbr=" + clearFee.SuppNbr + ", PaymentDt=" + clearFee.PaymentDt;
+                    if (lstClearFeeBySupnAndJur == null || lstClearFeeBySupnAndJur.Count == 0)
+                    {
+                        logger.fatal("Verify exception report: no clear fee detail found for " + feeKey);
+                    }
+                    if (dtoMcsIrClrCust == null)
+                    {
+                        logger.fatal("Verify exception report: no customer record found for " + feeKey);
+                    }
+
                     DataRow drNewVerifyException = dtcHDataUploadVerifyRep.NewRow();
                     drNewVerifyException["CRSAccountNo"] = dtoMcsIrClrCust.CrsAccountNbr;
                     // Positive values are zero-padded to nine digits, so a Tin of 12345 prints as
@@ -117,6 +131,12 @@
                     // detail record. The CH-prefixed columns below are filled from it for
                     // comparison with the current customer columns above.
                     McsIrClrCustHistDto dtoMcsIrClrCustHist = _mcsIrClrCustHistDao.getMcsIrClrCustHistDtoforVerifyException(clearFee.CRSAccountNbr, lstClearFeeBySupnAndJur[0].LastUpdTs);
+                    if (dtoMcsIrClrCustHist == null)
+                    {
+                        // The timestamp is part of this lookup, so it is logged with the fee.
+                        logger.fatal("Verify exception report: no customer history record found for " + feeKey
+                            + ", LastUpdTs=" + lstClearFeeBySupnAndJur[0].LastUpdTs);
+                    }
 
                     drNewVerifyException["CHTIN"] = (dtoMcsIrClrCustHist.Tin > 0) ? dtoMcsIrClrCustHist.Tin.ToString("000000000") : string.Empty;
                     drNewVerifyException["CHUSDOT"] = (dtoMcsIrClrCustHist.Usdot > 0) ? dtoMcsIrClrCustHist.Usdot.ToString("0000000") : string.Empty;
